The results screen always takes its full time. The four panels come in one second apart. The distance and coin boxes keep rolling random digits until the animated objects slide far enough left. A player who only wants the numbers has to wait every time, and a tap does nothing.

A tap should jump straight to the end. All panels should be shown and the real distance and coin values should appear at once. The tap that ended the run must not trigger this by accident, so a short grace period is needed. A UI button should also be able to trigger the skip.

Right now `Start` launches the `Shuffler` coroutine without keeping a handle to it. The coroutine waits one second before each of the four Animator flags "1In" to "4In", so the last panel is requested about four seconds after the screen opens.

Until then, `Update` rewrites the shuffle texts every frame. The boxes only switch from the random counters to the real values when `Distance1.transform.localPosition.x` or `Coins1.transform.localPosition.x` reaches -730 or less. Nothing reads input, so the player cannot shorten this sequence at all.

Two things have to become possible early: the remaining Animator flags, and the swap from shuffle box to real box. I want a single public method that does both. The screen can call it on a tap, and a UI button can be wired to it in the inspector. Because a button would call it by name, I will name it plainly, `SkipAnimation`. It sets a public `skipped` flag, stops the coroutine and sets all four flags to true.

To stop the coroutine cleanly I need the `Coroutine` returned by `StartCoroutine`. So `Start` stores it in a private `shuffler` field. `StopCoroutine(shuffler)` then ends exactly that routine. This way its pending `WaitForSeconds` cannot later set a flag again, though that would be harmless.

`SkipAnimation` sets every flag, including ones already set. `SetBool` to true on a flag that is already true is a no-op. So I don't need to track how far the coroutine got. The comment on `Shuffler` says the flags are never cleared again on this object, and that stays true. I will add a sentence there that the skip may set the remaining flags at once.

For the swap itself I considered calling `SetActive` directly inside `SkipAnimation`. That would duplicate the two pairs of calls already in `Update`. Instead, both position checks become `skipped || ... <= -730`. The reveal logic stays in one place and simply gains a second trigger. The comment above the distance check describes only the -730 trigger, so I will mend it to mention the skip.

While `skipped` is true those `SetActive` calls run every frame. They already do so once the animated objects pass -730, so nothing new happens there.

The input check goes at the top of `Update`. It uses `Input.GetMouseButtonDown(0)`, which is in `UnityEngine` like everything else here. On touch devices Unity by default reports the first touch as mouse button 0, so one check covers both.

The risky case is the tap that ended the run. If the player was tapping to move, a press in the first frames of this screen would skip the results they never saw. So I record `openedAt = Time.time` in `Start`. I also add a public `SkipDelay` defaulting to 0.5 seconds, and only accept a tap when `Time.time - openedAt >= SkipDelay`. It is public so the delay can be tuned per scene.

I use scaled `Time.time` on purpose. The coroutine's `WaitForSeconds` also runs on scaled time, so the two stay consistent. If time were paused on this screen, the existing panels would never animate in anyway. The delay applies only to the tap path. A button calling `SkipAnimation` directly is a deliberate action and skips at once.

`SkipAnimation` returns early when `skipped` is already true. Repeated taps or a tap plus a button press therefore do nothing extra. The `shuffler` null check guards the odd case of a button firing before `Start` has run.

Here are two timings for a run that ends with 350 metres. Today, a tap at 1.2 seconds is ignored. "2In" comes at two seconds and "4In" at four, and the distance box keeps showing random numbers from 100 to 998 until `Distance1` reaches -730.

With the skip, "1In" is already true at 1.2 seconds. The tap sets "2In", "3In" and "4In" in that frame and stops the coroutine. In the same `Update` the shuffle boxes are hidden and the real "350M" and coin boxes are shown. A tap at 0.3 seconds is ignored because 0.3 is below 0.5, and the normal sequence continues.

With all flags set in one frame, the Animator probably still plays each panel's transition as soon as it is allowed, so panels appear quickly rather than instantly. The real values may show a moment before their panel finishes sliding. That is acceptable for a skip.

Nothing else moves. Without a tap the sequence is identical, and `DisplayCoins` and the doubling path are untouched. The existing test that "4In" becomes true after the full sequence still holds, since the coroutine sets it as before.

New tests should pin down the following. After `SkipAnimation`, `GOP.GetBool("4In")` is true immediately. `DistanceShuffle` and `CoinsShuffle` become inactive and `Distance` and `Coins` active on the next `Update`. A second call changes nothing. A simulated tap before `SkipDelay` leaves the flags as the coroutine has them.

@@ -25,11 +25,19 @@
 	public Animator GOP;
 	public int character;
 	public bool canDouble;
+	// Set once the player skips the results animation; the real values are then shown at once.
+	public bool skipped;
+	// Seconds after the screen opens before a tap may skip, so the tap that ended the run is ignored.
+	public float SkipDelay = 0.5f;
+	private Coroutine shuffler;
+	private float openedAt;
 
 	// Use this for initialization
 	void Start () 
 	{
-		StartCoroutine(Shuffler());
+		// The handle lets SkipAnimation stop the remaining waits.
+		shuffler = StartCoroutine(Shuffler());
+		openedAt = Time.time;
 		character = PlayerPrefs.GetInt ("character");
 		// canDouble stays true until the doubled coin value has been shown.
 		canDouble = true;
@@ -38,6 +46,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A tap once SkipDelay has passed jumps straight to the final results.
+		if (!skipped && Time.time - openedAt >= SkipDelay && Input.GetMouseButtonDown (0))
+		{
+			SkipAnimation ();
+		}
 
 		// The text shows the number picked on the previous frame; a new one is picked below.
 		DistanceShuffleUI.text = Shuffle1.ToString ();
@@ -186,15 +199,15 @@
 			Shuffle2 = UnityEngine.Random.Range(1000,9999);
 		}
 		
-		// Distance1 is moved by the Animator; once it passes -730, the real distance replaces the
-		// shuffling box.
-		if (Distance1.transform.localPosition.x <= -730)
+		// Distance1 is moved by the Animator; once it passes -730, or once the animation has been
+		// skipped, the real distance replaces the shuffling box.
+		if (skipped || Distance1.transform.localPosition.x <= -730)
 		{
 			DistanceShuffle.SetActive (false);
 			Distance.SetActive (true);
 		}
 			
-		if (Coins1.transform.localPosition.x <= -730)
+		if (skipped || Coins1.transform.localPosition.x <= -730)
 		{
 			CoinsShuffle.SetActive (false);
 			Coins.SetActive (true);
@@ -204,7 +217,8 @@
 	IEnumerator Shuffler ()
 	{
 		// Each wait lets the previous panel animate in before the next flag is set. The flags are
-		// never cleared again on this object.
+		// never cleared again on this object. SkipAnimation may stop this early and set the
+		// remaining flags at once.
 		yield return new WaitForSeconds (1);  // Shuffling 
 		GOP.SetBool ("1In", true);
 		yield return new WaitForSeconds (1);  // Shuffling 
@@ -212,6 +226,25 @@
 		yield return new WaitForSeconds (1);  // Shuffling 
 		GOP.SetBool ("3In", true);
 		yield return new WaitForSeconds (1);  // Shuffling 
+		GOP.SetBool ("4In", true);
+	}
+
+	// Shows every panel and the real values immediately. Called on a tap, and may also be
+	// wired to a UI button.
+	public void SkipAnimation ()
+	{
+		if (skipped)
+		{
+			return;
+		}
+		skipped = true;
+		if (shuffler != null)
+		{
+			StopCoroutine (shuffler);
+		}
+		GOP.SetBool ("1In", true);
+		GOP.SetBool ("2In", true);
+		GOP.SetBool ("3In", true);
 		GOP.SetBool ("4In", true);
 	}
 
